An item's history settings can give separate UIds to the Dmd, the minimum, the maximum and the number of samples, but an aggregator can only find an item by the item's own UId. Anyone holding the UId of a history value has to walk the items and compare all four by hand. Let an aggregator find the item that such a UId belongs to, and let the item tell which of the four values it stands for. This should also work for items not currently in history. Looking up an item by its own UId must stay as it is.

The header comment says that each history setting, meaning Dmd, min, max and sample count, may have an optional UId of its own. So one item can stand behind up to five UIds: its own and four for its history values. The aggregator's only lookup by identifier, GetItemDb, compares i.UId with the argument and nothing else. Someone who starts from the UId of a stored minimum gets null there, even when the item that owns it is in the list.

The information is present, just awkward to reach. A caller can take the copied list, call GetHistoryProperty on each item, skip the nulls and then compare four properties. Doing that by hand outside invites mistakes: it is easy to forget the sample count, or to go through a getter that depends on the item's flags. The knowledge of which UIds a history has belongs in HistoryProperty, so the comparison should start there.

I want two answers, not one. Knowing the item is useful, but a reader of a stored value also has to know whether the number is the Dmd value, a minimum, a maximum or a count. A plain yes or no from HistoryProperty would force the caller to repeat the four comparisons to learn that. So HistoryProperty gets a small nested enum, KindOfHistoryValue, and GetKindOfUId returns one of its members, or null when the UId is not one of the four. The same method then serves as the membership test for the search.

ItemDb needs a thin step in between, because an item may have no stored property at all. GetKindOfHistoryUId returns null in that case and otherwise passes the question on. It reads the _historyProperty field, the same thing GetHistoryProperty returns, without looking at whether the item is in history now. I think that is right for this purpose: a UId that was handed out still identifies that item, and values recorded earlier under it probably still exist. The Enable flags are ignored for the same reason, so a minimum that is switched off but still has its UId is recognised.

One tempting alternative is to widen GetItemDb so that it accepts either sort of UId. I reject that. DatabaseManager calls it with userItem.UId and expects the item with exactly that identifier. Whether item UIds and history UIds are drawn from one number range would have to be checked; if they are not, a widened predicate could match two items and make SingleOrDefault throw where it finds one today. A separate GetItemDbByHistoryUId leaves the existing lookup alone and makes the caller say which sort of UId it has.

Another option is a dictionary from history UId to item, held by the aggregator. The UIds can be filled in on a property after the item has been added, so such an index would have to be told about every later assignment or it would go stale. A scan at the moment of asking always sees the current values, and it is how GetItemDb already works. With only four comparisons per item the cost is small.

Take an item with UId 12 whose history has UIdDmd 40 and UIdMin 41, the other two unset. Under the present lines GetItemDb(12) gives the item and GetItemDb(41) gives null, provided no other item has 41 as its own UId. Afterwards both calls give the same results, while GetItemDbByHistoryUId(41) gives item 12 and GetKindOfHistoryUId(41) on it gives Min. GetItemDbByHistoryUId(12) gives null, because 12 is the item's own UId and not one of its history values.

Unset UIds need care. They are null, and comparing a null int? with an int is false for every int, so an unset UIdMax does not match 0 or -1. No extra guard is needed in GetKindOfUId. If the same number were set for two values of one property, the order of the checks decides and Dmd wins over Min, Max and NumOfSamples. That would be faulty data, and I see no reason to raise an error for it here.

Two items holding the same history UId is a different matter, since the question then has no single answer. I use SingleOrDefault, as GetItemDb does, so that a duplicate throws instead of quietly returning whichever item was added first. The summary on the new lookup says so. I also keep it internal like its neighbour, while the two methods on the public classes are public. They are methods and not properties, so anything that reads the properties of these classes finds the same set as before.

A test should give the four values distinct UIds and check that each one leads to the right item and the right kind. It should also cover an item without a history property, an unknown UId, an item with IsInHistory false that still holds its property, and a duplicate across two items, which must throw. One more check should confirm that GetItemDb still returns null for a UId that only a history value carries. The header comment lists how items can be read, so it has to mention the new way too.

@@ -2,7 +2,8 @@
  * An AggregatorItemDb groups ItemDb entries, and each entry may carry a HistoryProperty holding
  * Dmd, min, max and sample-count settings plus an optional UId for each. The aggregator's
  * published and realtime flags are true when any of its items has them. Items are added with
- * AddItemDb, read by UId or through a copy of the list, and reset when removed or when the
+ * AddItemDb, read by UId, by the UId of one of their history values or through a copy of the
+ * list, and reset when removed or when the
  * aggregator is reset. SetDmd pushes a default Dmd onto an item's stored history unless the system
  * set that history.
  */
@@ -14,6 +15,17 @@
 {
 	public class HistoryProperty : IResettable
 	{
+		/// <summary>
+		/// The values of a history that can each have a UId of their own.
+		/// </summary>
+		public enum KindOfHistoryValue
+		{
+			Dmd,
+			Min,
+			Max,
+			NumOfSamples
+		};
+
 		public int Dmd { get; set; }
 		public bool EnableMin { get; set; }
 		public bool EnableMax { get; set; }
@@ -37,6 +49,23 @@
 			UIdMax = null;
 			UIdMin = null;
 			UIdNumOfSamples = null;
+		}
+
+		/// <summary>
+		/// Tells which value the given UId was set for, or null when it is none of them. The Enable
+		/// flags are not looked at, and a UId that is not set matches nothing.
+		/// </summary>
+		public KindOfHistoryValue? GetKindOfUId(int uId)
+		{
+			if (UIdDmd == uId)
+				return KindOfHistoryValue.Dmd;
+			if (UIdMin == uId)
+				return KindOfHistoryValue.Min;
+			if (UIdMax == uId)
+				return KindOfHistoryValue.Max;
+			if (UIdNumOfSamples == uId)
+				return KindOfHistoryValue.NumOfSamples;
+			return null;
 		}
 
 		public void Reset()
@@ -111,6 +140,17 @@
 			return _historyProperty;
 		}
 
+		/// <summary>
+		/// Reads the stored property like GetHistoryProperty, so an item not currently in history
+		/// still recognises its history UIds. Returns null when the UId is not one of them.
+		/// </summary>
+		public HistoryProperty.KindOfHistoryValue? GetKindOfHistoryUId(int historyUId)
+		{
+			if (_historyProperty == null)
+				return null;
+			return _historyProperty.GetKindOfUId(historyUId);
+		}
+
 		public bool IsAnalogue { get; internal set; }
 		public bool IsCounter { get; set; }
 
@@ -183,6 +223,15 @@
 		}
 
 		/// <summary>
+		/// Searches the UIds of the history values, not the UIds of the items themselves. Returns
+		/// null when no item holds the UId; SingleOrDefault throws if two items hold it.
+		/// </summary>
+		internal ItemDb GetItemDbByHistoryUId(int historyUId)
+		{
+			return _lstItemDb.SingleOrDefault(i => i.GetKindOfHistoryUId(historyUId) != null);
+		}
+
+		/// <summary>
 		/// Missing UIds are ignored; SingleOrDefault throws if two items share the UId.
 		/// </summary>
 		public void Remove(int itemDbUId)
